Once runIxbeNex starts serving, nothing can end it: the call blocks its thread forever and the HTTP channel stays registered for as long as the process lives. A host that wants to shut down cleanly, or pause the status service, has no way to do so. Add a public stopIxbeNex() on the same object that makes a running runIxbeNex return and release port 7003, even if the stop comes while the server is still starting. The channel should also be released if serving ends through an exception. Serving must stay possible afterwards, and hosts that never stop it should notice no difference.

runIxbeNex registers an HTTP channel, registers the class as a well-known singleton and then calls Thread.Sleep(Timeout.Infinite). That last call is the whole problem. The sleep has no condition attached to it, so the method has no normal way back to its caller, and because the channel is only a local variable, the method hands nobody outside a reference to it either. The server therefore has a beginning but no end short of killing the thread or the process.

This matters to the host. The application manager creates one CIxbeNex, keeps it in a field and hands runIxbeNex to a ThreadStart. It already holds the very object that is serving, so the natural place for a stop operation is that object. The signature of runIxbeNex must stay as it is, public, void and without parameters, or the ThreadStart construction no longer compiles.

The sleep has to become a wait on something another thread can signal. A ManualResetEvent fits: the serving thread waits on it, and stopIxbeNex sets it. System.Threading is evidently in use here already, since Thread and Timeout come from it, so no new import is needed. A volatile flag polled between short sleeps would also work, but it would wake the thread for nothing and delay the stop by up to one polling interval, with no gain in return.

I make the event an instance field, although the neighbouring m_pApi is static. The delegate is static because the singleton that answers clients is created by remoting and is not the instance the host built, so both need to see it. The stop request is different: it concerns only the instance whose runIxbeNex is blocked, and that is the one the host holds. A static event would tie together instances that have nothing to do with each other.

Startup order is the edge case that decides the type of event and where it gets cleared. The host starts a thread and may ask for a stop before that thread has reached the wait. If runIxbeNex cleared the event on entry, such an early request would be lost and the thread would block forever again. So I leave it untouched on entry and clear it only on the way out. A request made early stays set, the wait falls straight through, and the channel goes down again right after it came up.

Clearing on the way out is also what makes a second run possible. Without it the event would stay set after the first stop, and every later runIxbeNex would return immediately. One consequence remains: a stop requested while nothing is running is remembered and ends the next run. That is the price of honouring an early request, since the object cannot tell the two situations apart, and I state it in the documentation of the method so it surprises nobody.

Waking the thread is only half of the work, because the channel must go as well. ChannelServices.UnregisterChannel is the counterpart of the RegisterChannel call already there, and for a receiving channel it also stops the listening, which frees the port. I put it in a finally block that begins right after the channel is registered. If registering the service type throws, or the waiting thread is interrupted, the channel no longer stays behind as it does at present. There is no matching call to withdraw the well-known type, so that registration stays; without a channel nothing reaches it over HTTP. A second run registers the same type under the same name, lannevanHSsvc, which I expect to be accepted, but that still has to be checked on the target runtime.

Take a host that starts the thread, lets it serve, and then wants to end it. Under the present lines the thread sits in a sleep of Timeout.Infinite, a Join on it never returns, and port 7003 stays taken. Under the new lines stopIxbeNex sets the event, WaitOne returns, the channel is unregistered, the event is cleared and the Join completes. If instead the stop comes first and runIxbeNex second, the event is already set when WaitOne is reached, so the method returns without blocking.

stopIxbeNex itself does not wait for the teardown. It only signals, so it can be called from any thread without risk of blocking, and a host that needs the port to be free joins the serving thread, which it owns anyway. Calling it twice in quick succession is harmless as long as the run has not finished clearing the event.

Tests should pin down three things: a run on its own thread ends within a bounded Join after a stop, a stop given before the run makes that run return, and a second run after a stopped one blocks again until it is stopped in turn. The first and third together also show that the port and the channel name lannevanHttpChannel really are released. The comment about blocking forever becomes false and needs new wording, while the header stays true but should also say how serving ends.

@@ -2,6 +2,8 @@
  * Serves this class as a single remote object over XML-RPC on HTTP port 7003 and answers status
  * queries through a static delegate. The delegate m_pApi is shared by all instances and must be
  * set before a status check arrives. Init, uninit and reset calls do nothing and report 1.
+ * Serving lasts until stopIxbeNex is called on the instance whose runIxbeNex is blocked; the
+ * channel is then unregistered and the port is free again.
  */
 using System;
 using System.Runtime.Remoting;
@@ -20,8 +22,16 @@
         /// </summary>
         public static delApi m_pApi;
 
+        /// <summary>
+        /// Set by stopIxbeNex to release a blocked runIxbeNex. It is kept per instance because the
+        /// host stops the object it started, not the singleton that remoting creates for clients.
+        /// </summary>
+        private ManualResetEvent m_hStopEvent = new ManualResetEvent(false);
+
         /// <summary> HTTP포트를 7003으로 변경
         /// xmlrpc를 이용한 remoting예제
+        /// Blocks the calling thread while serving and returns after stopIxbeNex is called on this
+        /// instance. It can be called again once it has returned.
         /// </summary>
         public void runIxbeNex() {
             System.Collections.Hashtable properties = null;
@@ -36,13 +46,32 @@
             channel = new HttpChannel(properties, null, new XmlRpcServerFormatterSinkProvider());
 
             ChannelServices.RegisterChannel(channel, false);
-            // Singleton mode means one instance serves every client call.
-            RemotingConfiguration.RegisterWellKnownServiceType(
-                typeof(CIxbeNex), "lannevanHSsvc", WellKnownObjectMode.Singleton);
+            try {
+                // Singleton mode means one instance serves every client call.
+                RemotingConfiguration.RegisterWellKnownServiceType(
+                    typeof(CIxbeNex), "lannevanHSsvc", WellKnownObjectMode.Singleton);
 
-            // Blocks the calling thread forever so the process keeps serving, and the method never
-            // returns.
-            Thread.Sleep(Timeout.Infinite);
+                // Blocks the calling thread so the process keeps serving until a stop is requested.
+                // A request made before this point is still set and ends the wait at once.
+                m_hStopEvent.WaitOne();
+            }
+            finally {
+                // Unregistering also stops the channel from listening, which frees the port.
+                ChannelServices.UnregisterChannel(channel);
+
+                // Cleared here and not on entry, so that a stop requested during startup is not
+                // lost and a later run blocks again.
+                m_hStopEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Asks runIxbeNex on this instance to stop serving and return. Only signals the request and
+        /// does not wait; join the serving thread to be sure that the port is free.
+        /// A request made while nothing is running is remembered and ends the next run at once.
+        /// </summary>
+        public void stopIxbeNex() {
+            m_hStopEvent.Set();
         }
 
         public virtual int CC_hs_init(int iDummyVar) {
